The Clark model's S-curve is only approximate, and each further time step costs more work than the one before. It also breaks down when KClark is zero or very small against TcClark: the first ordinate past TcClark is undefined and the curve just ends. determineIuh should give exact ordinates at a constant cost per step, independent of globalVar.g_iterations, and a curve that reaches 1 should keep that last point. Small shifts in gFunc and UH, and a slightly different number of ordinates, are acceptable. With TcClark at 0, still no ordinate should be stored.

For every step, determineIuh integrates the Clark kernel again from 0 to i * dt by the trapezoidal rule. The number of sub-steps is globalVar.g_iterations * i, which the comment gives as 50·i, so step i evaluates the kernel 50·i times. Nothing carries over from one step to the next. A hundred steps therefore cost 252,500 evaluations, and a slow recession, which needs many steps, is where this hurts most.

The result is also only approximate, although nothing forces that. The kernel has two simple pieces, and both integrate by hand. Up to TcClark the area is (t - K(1 - exp(-t/K))) / Tc. Beyond it, the area is 1 minus K/Tc times (exp(-(t - Tc)/K) - exp(-t/K)). At t = Tc both give 1 - K/Tc (1 - exp(-Tc/K)), so the curve is continuous there.

I could instead keep a running sum, since subdt is dt divided by g_iterations at every step. That would cure the growing cost and barely move the numbers, but it would keep the quadrature error and the breakdown at small K. The kernel peaks sharply at TcClark, and when that instant falls between two sample points the trapezoids cut the peak off. With K 60, Tc 1206 and sub-steps of 12 seconds, the sum settles near 0.99975 instead of approaching 1. If the loop's first test asks for something closer to 1 than that, which is possible, only the check that g has stopped rising can end the loop. The closed form removes both the error and the dependence on the iteration count, so I prefer it.

Take a time step of 10 minutes, so dt is 600, with Tc 1200 and K 600. At the first step the present sum gives about 0.18393, while the exact area is exp(-1)/2, about 0.18394. The next exact ordinates are about 0.56767 and 0.84095. For ordinary parameters the shift is in the fifth decimal, so downstream hydrographs should hardly move, but gFunc and UH will not be bit-identical.

Small K is a different matter. Past TcClark the present code multiplies exp(-t/K) by exp(Tc/K) - 1. With Tc 3600 and K 5 the second factor overflows to infinity, because the exponent is 720. At t = 4200 the first factor underflows to 0, and the product is NaN. The comparison value < 1 is then false, so nothing is stored and the curve stops. Writing the recession as a difference of two exponentials with negative exponents avoids the overflow, and the same ordinate comes out as 1.

That makes the storing condition matter. With K 0, Tc 1800 and the same dt, the present sums are 0.33, 0.66333 and 0.99667, each short by half a sub-step. The exact values are one third, two thirds and exactly 1. If I kept value < 1, the last one would be thrown away and UH would lose its final rise, a full third of the volume. So the test has to become value <= 1. For valid parameters the exact curve never exceeds 1, so no real ordinate is refused.

The comparison must still reject NaN, and it does. AffDef sets KClark and TcClark to 0 and also calls determineIuh, so the zero case may well reach this method. With both at 0, the present code yields NaN and stores nothing from the loop. In the closed form K/Tc is 0/0, so the value is NaN again, value <= 1 is false, and the outcome is the same. With Tc 0 and a positive K, the factor is infinite and the difference is 0, which is NaN as well. I am not turning that into a pure reservoir response; that would be a separate decision about the model. I keep the rising check too, because a negative K makes the curve fall, and that check should still end the loop.

The formula goes into a private method of its own, taking t in seconds, so determineIuh is left with stepping and storing. The description at the top and the summary need to say that the integral is exact and that g_iterations has no influence here. I leave that setting alone, since other models probably use it. The differencing into UH stays as it is, still dividing each rise by 60 * DeltaT.

A test should pin the three ordinates for Tc 1200 and K 600 to a tight tolerance, and check that changing g_iterations leaves them alone. It should also check that K 0 with Tc 1800 ends at exactly 1, with the UH values times 600 summing to 1, that Tc 3600 with K 5 produces no NaN, and that both parameters at 0 still return without storing an ordinate from the loop.

@@ -1,5 +1,5 @@
 /*
- * Builds the Clark model's S-curve gFunc by numerically integrating its kernel up to each multiple
+ * Builds the Clark model's S-curve gFunc from the exact integral of its kernel up to each multiple
  * of the time step, then turns successive differences into the UH that AffDef convolves. DeltaT is
  * in minutes, and TcClark and KClark are in seconds; gFunc and UH are appended to, not cleared.
  */
@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Applica il modello di Clark e determina l'IUH.
+        /// La curva a S deriva dall'integrale esatto del kernel: globalVar.g_iterations non la influenza.
         /// </summary>
         public void determineIuh()
         {
@@ -28,38 +29,12 @@
             do
             {
                 i++;
-                // Trapezoidal rule over [0, i·dt] with 50·i sub-steps of width dt/50: half the end
-                // value plus the interior points, times subdt. The start point is left out because
-                // the kernel is 0 there.
-                Int64 numIterations = globalVar.g_iterations * i;
-                double subdt = (i * dt) / numIterations;
-                if (i*dt <= tcClark)
-                {
-                    value = 1 / tcClark * (1 - Math.Exp(-i * dt / kClark));
-                }
-                else
-                {
-                    value = 1 / tcClark * Math.Exp(-i * dt / kClark) * (Math.Exp(tcClark / kClark) - 1);
-                }
-                value = value / 2;
-                double s = 0;
-                for (Int64 j = 0; j < (numIterations - 1); j++)
-                {
-                    s = s + subdt;
-                    if (s <= tcClark)
-                    {
-                        value = value + 1 / tcClark * (1 - Math.Exp(-s / kClark));
-                    }
-                    else
-                    {
-                        value = value + 1 / tcClark * Math.Exp(-s / kClark) * (Math.Exp(tcClark / kClark) - 1);
-                    }
-                }
-                value = value * subdt;
-                // Values of 1 or more are not stored. The loop then ends on its first test, and
+                value = sCurve(i * dt);
+                // A value of exactly 1 closes the curve and is stored. NaN, which TcClark 0 gives,
+                // is not stored. The loop then ends on its first test, and
                 // short-circuiting keeps the missing gFunc[i] from being read. It also stops once
                 // g stops rising.
-                if (value < 1)
+                if (value <= 1)
                 {
                     gFunc.Add(value);
                 }
@@ -76,5 +51,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Valore esatto della curva a S all'istante t [sec].
+        /// </summary>
+        private double sCurve(double t)
+        {
+            // Up to Tc: integral of (1 - exp(-s/K)) / Tc over [0, t]. With K 0 the exponential
+            // is 0 and g is the straight line t / Tc.
+            if (t <= tcClark)
+            {
+                return (t - kClark * (1 - Math.Exp(-t / kClark))) / tcClark;
+            }
+            // Past Tc: 1 minus the area still to come under the recession. The exponents are kept
+            // negative, because exp(Tc/K) on its own overflows when K is small against Tc.
+            double remaining = kClark / tcClark * (Math.Exp(-(t - tcClark) / kClark) - Math.Exp(-t / kClark));
+            return 1 - remaining;
+        }
     }
 }
